Falling items can leave the screen sideways. Each frame an item spins by a small random amount, and the spin keeps adding up. Its fall then follows that tilt, so after a while it drifts sideways, and a badly turned one can even rise. The same tilt turns the push that should bring an item back from the left or right edge, so that push can send it further out. Vibrating items have a related problem: their random sideways jitter can beat the edge push. Items should fall straight down whatever their spin, and once at an edge they should never move further out.

Each frame, LateUpdate builds a local vector addAx. If LeaveBorder reports that the item is within 0.1 units of the left or right screen edge, addAx.x gets 1 or -1. If rotate is on, the item is then either jittered, with a random amount added to addAx.x, or spun with transform.Rotate around the forward axis. Finally, when the magnet is not pulling, addAx.y is set to -1 and the whole vector goes to transform.Translate without a Space argument.

Translate without a Space argument works in the item's own space, and the comment above that call says as much. The file header, though, describes the item as translated downward. The rotation is a random walk: each frame adds a value between -maxRotation and maxRotation times deltaTime, and nothing ever resets it. An item that has fallen for a while is therefore tilted by some arbitrary angle, and its "down" points that way. A tilt of a few tens of degrees already gives a visible sideways drift. A tilt near 180 degrees makes the item move up.

The tilt also corrupts the edge correction, and that is the worse part. The nudge is written as a local x, so with the item upside down the +1 meant to push it right off the left edge pushes it left in the world.

Take an item at the left edge with its z rotation at 180, speed 2, and a frame of 0.02 seconds. addAx is (1, -1, 0), and Translate moves it by 0.04 along both local axes. Rotated by 180 degrees, that is 0.04 further left and 0.04 up in the world. The item moves away from the screen it should stay on, and the next frame does the same. If I translate in Space.World instead, the same frame moves it 0.04 right and 0.04 down, which is what the nudge and the fall are for.

The second weakness belongs to items that jitter instead of spinning, when Variable.itemVibrationEngine is on or for kill diamonds. They never rotate in this code, so world space changes nothing for them. Their jitter, though, adds Random.Range(-maxRotation, maxRotation) * deltaTime to addAx.x on top of the nudge. With the default maxRotation of 90 and a 0.02 second frame, the jitter can reach -1.8. At the left edge the sum is then 1 - 1.8 = -0.8, which is outward even though LeaveBorder has just flagged the edge. So the nudge only steers on average, and in any given frame an edge item can step out.

The code suggests a few other ways to fix this. I could keep local-space translation and rotate the vector by the inverse of the item's rotation first. That gives the same result as Space.World with more arithmetic. I could stop the spin altogether, but the spin is a visible effect that rotate and maxRotation control, so it has to stay. I could also clamp x to the edge, but items that start outside the edge would then snap inward in one frame instead of being pushed in at speed. I prefer a rule that changes nothing away from the edges and never teleports anything.

So there are two parts. First, the final Translate gets Space.World, which makes the spin purely visual. Second, after that move, a small helper compares the position with where the item stood before the move. It uses the DirectionEvent that LeaveBorder already returned this frame. If the item was flagged at the left edge and its x went down, x goes back to the old value. If it was flagged at the right edge and its x went up, the same happens. Vertical movement is kept, so the item still falls. Away from the edges the helper returns without touching anything.

Re-using typeOut fits, because it was computed from the position at the start of the frame, which is the same position the helper compares against. An item already outside the screen horizontally keeps the behaviour it has today. It is flagged, pushed inward at speed units per second plus any jitter, and never allowed to go further out.

The magnet branch uses Vector3.MoveTowards, which already works in world space, and its target is the player, who is on screen. It needs no change. The check that destroys items 300 pixels past the screen is untouched, and so are LeaveBorder's 0.1 margin and its comparisons. The move flag and the pause check still return before any of this runs, so AutoParticle can still take over an item by clearing move.

The one change in visible behaviour is the one this task asks for. Spun items now fall straight down instead of along their tilt, and edge items no longer step outward. Nothing that callers use changes. prefabName, move, ammount, m_itemType and speed keep their names and meanings, and the saved data keeps storing only prefabName. Two comments become false and need fixing: the one above the Translate call, and the file header's description of the motion. I also add a short note at the Rotate call saying the spin no longer steers the fall.

A test should set an item's rotation to 180 degrees about z, place it just inside the left margin, and run one LateUpdate with move on and the magnet off. x must grow and y must shrink. A second test should use an item with the vibration path active at the right edge and force the random jitter to its maximum. After the frame, x must not be larger than before. A third test should check that an item in the middle of the screen, with any rotation, keeps its x and drops by speed times deltaTime.

@@ -1,8 +1,10 @@
 /*
  * Drives a falling collectable or hazard each LateUpdate. The item is destroyed once it drifts 300
- * pixels past the screen and is nudged back inward at the left or right edge. It is jittered or
- * spun, then either pulled toward the player by the magnet or translated downward at speed units
- * per second. Nothing moves while paused or while move is false, which lets other code such as the
+ * pixels past the screen and is nudged back inward at the left or right edge; while it sits at an
+ * edge its horizontal movement may only point inward, so jitter cannot carry it off the side. It is
+ * jittered or spun, then either pulled toward the player by the magnet or translated straight down
+ * in world space at speed units per second, so the spin only turns the item and never steers its
+ * fall. Nothing moves while paused or while move is false, which lets other code such as the
  * particle coroutine take control. prefabName is what the save file stores to rebuild the item.
  */
 using System;
@@ -91,6 +93,7 @@
             if (Variable.itemVibrationEngine || PlayerScores.isItemKillDiamond(m_itemType))
                 addAx.x += (1 * UnityEngine.Random.Range(-maxRotation, maxRotation) * Time.deltaTime);
             else
+                // Only turns the item; the fall below is applied in world space.
                 transform.Rotate(Vector3.forward * UnityEngine.Random.Range(-maxRotation, maxRotation) * Time.deltaTime);
         }
 
@@ -107,10 +110,25 @@
         {
             ///Select position
             addAx.y = -1;
-            // Translate works in the item's own space, so a spun item falls along its rotated
-            // axis.
-            transform.Translate(addAx * speed * Time.deltaTime);
+            // Move in world space so a spun item still falls straight down and the edge nudge
+            // keeps pointing back onto the screen.
+            var before = transform.position;
+            transform.Translate(addAx * speed * Time.deltaTime, Space.World);
+            KeepInsideBorder(before, typeOut);
         }
+    }
+
+    //At a screen edge the item may only move back inward, never further out
+    void KeepInsideBorder(Vector3 before, DirectionEvent leave)
+    {
+        var position = transform.position;
+        if (leave == DirectionEvent.left && position.x < before.x)
+            position.x = before.x;
+        else if (leave == DirectionEvent.right && position.x > before.x)
+            position.x = before.x;
+        else
+            return;
+        transform.position = position;
     }
 
     [ContextMenu("Update Prefab name")]
